A research brief can hold only a title, one block of body text and an update time, and each must be a string. Anything longer has to be flattened into that single body, so headings, key points and references all look like ordinary text. Let a brief also carry an optional `sections` array, where each entry may have a `heading`, a `body` and a list of `items`, and an optional `sources` array of strings. Show both as real page structure. Malformed entries should be rejected with an error that says which section and field is wrong. Briefs that use only today's fields must produce exactly the same page.

The brief renderer knows three names, `title`, `body` and `updatedAt`, held in `ResearchBriefProperties`. Its loop throws as soon as a property is outside that set or its value is not a JSON string. What survives goes into one fixed template: a heading, one `div` with `white-space:pre-wrap`, and a `small` for the timestamp. The only structure an author can express is therefore the line breaks inside `body`.

That is thin for something called a research brief. A typical one has a few themes, some key points under each and a list of what it draws on. Today all of that has to be typed into one string, and because `Text` encodes the value, markup placed in `body` shows up as literal characters. The encoding is right for a text field, so the missing piece is a way to describe structure as data.

I considered letting the brief accept an HTML fragment, since the file header already describes a renderer that takes an `html` string. That would make the two renderers overlap and push layout onto whoever writes the props. I also considered parsing a light markup out of `body`, but then existing bodies that happen to start a line with a dash or a hash would change appearance. Explicit JSON fields avoid both problems: `sections` and `sources` are rejected now, so no brief that renders today can contain them.

The shape stays small. A section is an object with optional `heading`, `body` and `items`, where the first two are strings and `items` is an array of strings. `sources` is an array of strings at the top level. Nothing is required, which matches the current rule that `{}` renders with a default title. I leave out nested sections and links, because each would need rules of its own and the plain form already covers the need.

Validation keeps its present strictness. The top-level loop still visits every property in document order, but the type it expects now depends on the name: an array for `sections`, an array of only strings for `sources`, and a string from the known set for everything else. An unknown name such as `author`, or a number in `title`, still ends in the same `InvalidOperationException` with the same text, because the sentence moves unchanged into `UnsupportedBriefField`.

Inside a section the bare property name is not enough to find a mistake. With six sections, an error that only says `heading` leaves the author hunting. So `ValidateSections` counts entries and reports a path such as `sections[1].heading`, zero-based as JSON paths usually are. An entry that is not an object at all is reported as `sections[1]`. Bad list content is reported against the list as a whole, for example `sections[1].items`, which I think is precise enough.

I check the whole structure before building any of it. The rendering helpers can then call `EnumerateArray` and `GetString` without asking about kinds again, and a bad third section never fails halfway through the output. It also covers a name that appears twice in the JSON: the loop sees each occurrence, while `TryGetProperty` later returns just one of them, so whichever is rendered has already been checked.

Take `{"title":"A","sections":[{"heading":"H","items":["x","y"]}],"sources":["S"]}`. Under the present lines `title` passes, then `sections` is not in the set, and the call throws `Web Component props 字段 sections 不受支持。`. Under the new lines the page has `A` in the `h3`, then `<section><h4>H</h4><ul><li>x</li><li>y</li></ul></section>`, then a `footer` titled `来源` containing `<ol><li>S</li></ol>`, and the `small` element still closes the brief.

For a failing input, take `{"sections":[{"heading":"H"},{"heading":3}]}`. Today the message names `sections`, since the field is unknown. Afterwards the first entry is accepted, and the second raises `Web Component props 字段 sections[1].heading 不受支持。`. That message tells the author both the entry and the field to fix.

Existing briefs deserve care. The new headings, lists and footer need some spacing rules, and always adding them would change the page text of every brief, even those with nothing new in them. I therefore append `StructuredBriefStyle` only when the structured part is non-empty, and that part is an empty string otherwise. For `{"title":"A","body":"B"}` the style and the body string passed to `WrapDocument` are then character for character what they are now. Plain element selectors are sufficient, because the brief's own markup is all that `WrapDocument` puts in the body here.

Empty values follow the spirit of `Text`, which treats a missing and an empty string alike. An empty list item is skipped, a list with nothing left yields no tag, and a section with no heading, body or items yields no `section` element. So `{"sections":[{}],"sources":[]}` is valid and gives the same page as `{}`. I prefer that to an error, since a tool filling in a template will probably leave some parts blank.

`Text` currently takes the `JsonDocument` and looks only at its root, so it cannot read a field of a section. I change its first parameter to a `JsonElement` and pass the root for the three existing fields. It is private, its lookup, encoding and fallback are unchanged, and section headings and bodies then get the same treatment as the title. List items are encoded by `WebUtility.HtmlEncode` too, so `a<b` in `items` reads as `a<b` on the page.

No registration has to change. The component key and the signature of `RegisterResearchBrief` stay, and the rest of the program reaches this code through `Create` and through `ValidateWorkbenchComponent`, which the workspace assigns to its options. The header says tab validation runs the same registry path, so tabs should accept the new fields without further work. Whether something upstream limits the props, by total size for instance, still has to be checked. The header and the remark on `RegisterResearchBrief` should mention the wider set of fields, because that is where an author would look.

Tests should first pin the full page for `{}` and for a brief with all three old fields, so that compatibility is held by exact comparison. Then I would cover the two examples above, a section of each partial form, the blank cases and encoding inside `items`. On the rejecting side, `sections` given as an object, a `null` entry, an unknown field in a section, and a number among `sources` should each be checked together with the path in the message.

@@ -2,7 +2,8 @@
  * Builds one shared registry that maps component keys to renderers, each turning a JSON props
  * string into a complete HTML page. Three key lists get an HTML-payload renderer, which accepts
  * only a non-blank string "html" property and wraps it in a styled main element. One more key gets
- * a research-brief renderer that HTML-encodes its text fields. Tab validation runs the same
+ * a research-brief renderer that HTML-encodes its text fields and can lay out titled sections,
+ * bullet points and a source list. Tab validation runs the same
  * registry path, and both renderers share one page shell.
  */
 using System.Net;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// The registered lambda ignores the key passed at render time, so whatever key is given, the
-    /// output is the same.
+    /// output is the same. The props may hold the strings title, body and updatedAt, an array
+    /// "sections" of objects with heading, body and items, and an array "sources" of strings.
     /// </summary>
     public static void RegisterResearchBrief(DiyWebComponentRegistry registry, string componentKey = "galvaria-research-brief")
     {
@@ -132,6 +134,48 @@
     }
 
     private static readonly System.Collections.Generic.HashSet<string> ResearchBriefProperties = new(System.StringComparer.Ordinal) { "title", "body", "updatedAt" };
+    /// <summary>
+    /// The string fields of one section. Its "items" field is a list and is checked separately.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> SectionTextProperties = new(System.StringComparer.Ordinal) { "heading", "body" };
+    /// <summary>
+    /// Added to the page only when the brief has sections or sources to show.
+    /// </summary>
+    private const string StructuredBriefStyle =
+        "section,footer{margin:12px 0}h4{margin:0 0 4px;font-size:13px}ul,ol{margin:4px 0;padding-left:20px}li{white-space:pre-wrap}";
+
+    private static InvalidOperationException UnsupportedBriefField(string field) =>
+        new($"Web Component props 字段 {field} 不受支持。");
+
+    private static bool IsTextList(System.Text.Json.JsonElement value) =>
+        value.ValueKind == System.Text.Json.JsonValueKind.Array
+        && System.Linq.Enumerable.All(value.EnumerateArray(), item => item.ValueKind == System.Text.Json.JsonValueKind.String);
+
+    /// <summary>
+    /// Errors carry the zero-based position, for example "sections[1].heading".
+    /// </summary>
+    private static void ValidateSections(System.Text.Json.JsonElement sections)
+    {
+        var index = 0;
+        foreach (var section in sections.EnumerateArray())
+        {
+            if (section.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                throw UnsupportedBriefField($"sections[{index}]");
+            }
+            foreach (var property in section.EnumerateObject())
+            {
+                var supported = property.Name == "items"
+                    ? IsTextList(property.Value)
+                    : SectionTextProperties.Contains(property.Name) && property.Value.ValueKind == System.Text.Json.JsonValueKind.String;
+                if (!supported)
+                {
+                    throw UnsupportedBriefField($"sections[{index}].{property.Name}");
+                }
+            }
+            index++;
+        }
+    }
 
     private static string BuildResearchBriefHtml(string propsJson)
     {
@@ -140,14 +184,31 @@
         // body and timestamp.
         foreach (var property in document.RootElement.EnumerateObject())
         {
-            if (!ResearchBriefProperties.Contains(property.Name) || property.Value.ValueKind != System.Text.Json.JsonValueKind.String)
-            {
-                throw new InvalidOperationException($"Web Component props 字段 {property.Name} 不受支持。");
-            }
+            var supported = property.Name switch
+            {
+                "sections" => property.Value.ValueKind == System.Text.Json.JsonValueKind.Array,
+                "sources" => IsTextList(property.Value),
+                _ => ResearchBriefProperties.Contains(property.Name) && property.Value.ValueKind == System.Text.Json.JsonValueKind.String
+            };
+            if (!supported)
+            {
+                throw UnsupportedBriefField(property.Name);
+            }
+            if (property.Name == "sections")
+            {
+                ValidateSections(property.Value);
+            }
+        }
+        var root = document.RootElement;
+        var structure = BuildSectionsHtml(root);
+        var sources = BuildListHtml(root, "sources", "ol");
+        if (sources.Length > 0)
+        {
+            structure += "<footer><h4>来源</h4>" + sources + "</footer>";
         }
         return WrapDocument(
-            "galvaria-research-brief{display:block;padding:16px;box-sizing:border-box}",
-            $"<galvaria-research-brief><h3>{Text(document, "title", "研究简报")}</h3><div style=\"white-space:pre-wrap\">{Text(document, "body")}</div><small>{Text(document, "updatedAt")}</small></galvaria-research-brief>");
+            "galvaria-research-brief{display:block;padding:16px;box-sizing:border-box}" + (structure.Length == 0 ? "" : StructuredBriefStyle),
+            $"<galvaria-research-brief><h3>{Text(root, "title", "研究简报")}</h3><div style=\"white-space:pre-wrap\">{Text(root, "body")}</div>{structure}<small>{Text(root, "updatedAt")}</small></galvaria-research-brief>");
     }
 
     /// <summary>
@@ -158,9 +219,54 @@
         + "<style>html,body{margin:0;min-height:100%;background:#111;color:#eee;font-family:-apple-system,BlinkMacSystemFont,sans-serif}" + style + "</style></head><body>" + body + "</body></html>";
 
     /// <summary>
+    /// Expects sections that passed ValidateSections. A section with nothing to show is left out.
+    /// </summary>
+    private static string BuildSectionsHtml(System.Text.Json.JsonElement root)
+    {
+        if (!root.TryGetProperty("sections", out var sections))
+        {
+            return "";
+        }
+        var html = new System.Text.StringBuilder();
+        foreach (var section in sections.EnumerateArray())
+        {
+            var heading = Text(section, "heading");
+            var body = Text(section, "body");
+            var content = (heading.Length == 0 ? "" : "<h4>" + heading + "</h4>")
+                + (body.Length == 0 ? "" : "<div style=\"white-space:pre-wrap\">" + body + "</div>")
+                + BuildListHtml(section, "items", "ul");
+            if (content.Length > 0)
+            {
+                html.Append("<section>").Append(content).Append("</section>");
+            }
+        }
+        return html.ToString();
+    }
+
+    /// <summary>
     /// A missing or empty value gives the fallback. Any other value is HTML-encoded, so "&lt;b&gt;"
     /// becomes "&amp;lt;b&amp;gt;".
     /// </summary>
-    private static string Text(System.Text.Json.JsonDocument document, string name, string fallback = "") =>
-        document.RootElement.TryGetProperty(name, out var value) && !string.IsNullOrEmpty(value.GetString()) ? WebUtility.HtmlEncode(value.GetString())! : fallback;
+    private static string Text(System.Text.Json.JsonElement element, string name, string fallback = "") =>
+        element.TryGetProperty(name, out var value) && !string.IsNullOrEmpty(value.GetString()) ? WebUtility.HtmlEncode(value.GetString())! : fallback;
+
+    /// <summary>
+    /// Empty items are skipped. A missing list, or one with no items left, gives an empty string.
+    /// </summary>
+    private static string BuildListHtml(System.Text.Json.JsonElement element, string name, string tag)
+    {
+        if (!element.TryGetProperty(name, out var list))
+        {
+            return "";
+        }
+        var items = new System.Text.StringBuilder();
+        foreach (var item in list.EnumerateArray())
+        {
+            if (!string.IsNullOrEmpty(item.GetString()))
+            {
+                items.Append("<li>").Append(WebUtility.HtmlEncode(item.GetString())).Append("</li>");
+            }
+        }
+        return items.Length == 0 ? "" : $"<{tag}>{items}</{tag}>";
+    }
 }
